Several level tests promise more in their names or comments than they check. EnemyBarsSwitchOnlyAt100_80_40And20 never sets the enemy's health to 80, and only one value between the named ones is tried. The 80 case appears only in the chasing test, which reads two of the four bars. The controls test says the switch happens only after a touch, but never checks that it happens after one. The main-menu test says the pause button does the same as the game-over one, but does not check the time scale. Each test should check what it claims.

The enemy health bars are the clearest case. The test named EnemyBarsSwitchOnlyAt100_80_40And20 starts the level and moves the player to 0,37, presumably so the dino wakes up and starts updating its bars. It takes one empty step and reads the four DinoHealth objects through a local Bars function. It then sets StaticEnemyAI.enemyHealth to 90, 40 and 20 in turn. Of the four values in its name it checks 100, 40 and 20. The 80 switch is never driven. Its one check of "only at" is the 90 step, which shows that a value between 100 and 80 leaves the first bar showing.

The 80 value does come up elsewhere, in ChasingEnemyChasesBitesShowsItsBarsAndLeavesARagdoll. That test sets the health to 80 and asserts a pair: DinoHealth1 off and DinoHealth2 on. It never looks at DinoHealth3 or DinoHealth4. Suppose the 80 branch turned the third bar on by mistake, or failed to turn off a lower bar left over from some earlier state. The chasing test would still pass, and so would the bars test, because it never reaches 80 at all.

I want the bars test to walk the whole descent. It should check each named value and a value just below each one. At 100 it expects true, false, false, false, and at 90 the same. At 80 it expects false, true, false, false, and at 60 the same, since 60 is not a named value and the bars should hold. At 40 it expects false, false, true, false, and 30 holds that. At 20 it expects false, false, false, true, and 15 holds that. Every step compares all four bars, so a stray bar left on is caught as well as a missing one.

I pick the in-between values with some care. The chasing test shows that enemyHealth at 0 hides the dino and leaves the family1 object and a ragdoll, so the descent must stop well short of 0. I use 15 as the last value. Anything at or below 0 would turn this into a death test. I also keep each in-between value short of the next named value, as the test already does with 90. Each in-between value is clearly between two named ones and cannot be mistaken for a boundary.

To compare all four bars everywhere, the local Bars function moves up to class level, next to Built, Drew and Clones, as EnemyBars. That lets the chasing test compare its 80 state as a full array of false, true, false, false instead of a pair. This is a sharper check, not a looser one: the two bars it checked today keep the same expected values, and the other two are now pinned as well. Leaving the helper local to one test would mean writing the Enumerable.Range lookup out again in the chasing test, and the two copies could drift apart.

Setting the static by hand only shows how the bars react to a value. It does not show that a value reached in play gives the same result. FireButtonAttacksOnATouchInItsAreaAndOnX and TouchesOutsideTheFireAreaDoNothingAndEachTouchInsideCounts establish that each touch at 1100,100 costs the enemy 1 health and that each touch in a step counts. So twenty such touches in one step should take the enemy from 100 to 80. A separate fact can do exactly that. It wakes the dino at 0,37 as the bars test does, sends the twenty touches joined into one input line, and takes a further empty step so the bars have a frame to react. It then asserts enemyHealth is 80 and the bars read false, true, false, false. This reaches the 80 case through the real damage path, which is how a player actually gets there. It is built only from input lines the file already uses. string.Join and Enumerable.Repeat come from System and System.Linq, which are already imported.

The second gap is in ControlsSwitchOnlyAfterATouchAndStandingNeedsAmmoAndUnlockedIdle. Its name has two halves. The first half, that the switch happens only after a touch, is checked from one side only: before any touch, "send:FireButton.Main C" leaves Crouch_Button off. The test then touches and sends C again but asserts nothing. It goes straight on to lock the idle animation and send V. So if the C line did nothing even after a touch, the next assertion, that Stand_Button is off, would still pass. The final assertion that Crouch_Button is on is made only after further steps. The positive case is checked only in FireButtonReloadsShootsSwitchesControlsAndScalesTheGUI, and there only after a reload and a shot.

Right after the touch and the C line, I add the same tuple check the other test uses: Stand_Button off and Crouch_Button on. For example, the sequence of no touch, then C, then touch, then C should give crouch off after the first C. After the second C it should give stand off and crouch on. Today only the first of those two states is asserted at the point where it arises. This makes the test's own claim two-sided without changing any of its later steps.

The third gap is in MainMenuButtonsOfGameOverAndPauseLoadLevel0. Its comment says the button at 545 on the game-over screen loads level 0 and puts time back to scale 1. It adds that the pause screen's button at the same point "does the same". The game-over path asserts mainMenu, loadedLevel 0 and Time.timeScale 1 together. The pause path asserts only mainMenu and loadedLevel, so the time-scale half of "does the same" is never checked for it.

I widen the pause path's assertion to the same triple as the game-over path. If pausing leaves the time scale alone, the new check costs nothing. If pausing sets it to 0 and the menu button fails to reset it, the check fails. That is exactly the case in which a player returning to the main menu from a paused game would find time still stopped. The comment already states the intended behaviour, so it needs no change.

I considered other tests whose names carry claims. BloodFlashesWhileAHitFlagIsSetAndClears0_2SecondsLater advances by "3" to clear the flag. Pinning the 0.2-second boundary exactly would need the step length, which probably lives in the stub Level and still has to be checked. ProximitySwitchChasesWithin30UnitsAndPatrolsBeyond depends on where Patrol stands, which these lines do not give. In both cases the numbers I would assert do not follow from the lines here, so I leave them as they are rather than guess.

Nothing in the shared setup changes. The constructor still restores the statics and the 1280 by 800 screen before every test. The new fact follows the same Level.Start and Level.Step pattern, and it runs one at a time like the rest under the assembly's CollectionBehavior attribute. No existing assertion is dropped or loosened. The chasing test's pair becomes a four-element array, and the bars test keeps its 100, 90, 40 and 20 checks with the same expected values.

Once these changes are in, the tests pin down the following. Every named enemy-bar threshold shows exactly one bar. The in-between values hold the previous bar. Reaching 80 through fire-button hits gives the same bars as setting it directly. C switches the controls after a touch. The pause screen's main-menu button restores the time scale as the game-over one does.

@@ -36,6 +36,11 @@
 	/// leaves Engine.scene only when its Destroy falls due.
 	/// </summary>
 	static int Clones(string name) { return Engine.scene.Count(g => g.name == name + "(Clone)"); }
+	/// <summary>
+	/// The four enemy bars, DinoHealth1 to DinoHealth4 in order, each true while it is shown.
+	/// Comparing all four catches a bar left on as well as one missing.
+	/// </summary>
+	static bool[] EnemyBars() { return Enumerable.Range(1, 4).Select(i => Built("DinoHealth" + i).activeSelf).ToArray(); }
 
 	[Fact]
 	public void FireButtonAttacksOnATouchInItsAreaAndOnX() {
@@ -95,6 +100,9 @@
 		Assert.False(fire.Crouch_Button.enabled);
 		Level.Step("touch:1100,100");
 		Level.Step("send:FireButton.Main C");
+		// After a touch, the same C line does switch: the crouch controls come on and the
+		// standing ones go off.
+		Assert.Equal((false, true), (fire.Stand_Button.enabled, fire.Crouch_Button.enabled));
 		Level.Step("send:FireButton.lockIdleAnimation send:FireButton.Main V");
 		Assert.False(fire.Stand_Button.enabled);
 		// With the idle animation unlocked but no rounds left, V still does not bring back the
@@ -118,7 +126,8 @@
 		Assert.True(dino.animation.IsPlaying("attackAnim"));
 		Assert.Equal(1, Clones("Blood"));
 		Level.Step("set:StaticEnemyAI.enemyHealth=80");
-		Assert.Equal((false, true), (Built("DinoHealth1").activeSelf, Built("DinoHealth2").activeSelf));
+		// At 80 only the second bar shows: the first goes off and the lower two stay off.
+		Assert.Equal(new[] { false, true, false, false }, EnemyBars());
 		Level.Step("set:StaticEnemyAI.enemyHealth=0");
 		Assert.Equal((false, true), (dino.activeSelf, Built("family1").activeSelf));
 		Assert.Equal(1, Clones("Regdoll"));
@@ -133,16 +142,39 @@
 		Level.Start("1");
 		Level.Step("player:0,37");
 		Level.Step("");
-		bool[] Bars() { return Enumerable.Range(1, 4).Select(i => Built("DinoHealth" + i).activeSelf).ToArray(); }
-		Assert.Equal(new[] { true, false, false, false }, Bars());
+		Assert.Equal(new[] { true, false, false, false }, EnemyBars());
 		// At 90, the bars stay as they were at 100, because they switch only at the four named
 		// values.
 		Level.Step("set:StaticEnemyAI.enemyHealth=90");
-		Assert.Equal(new[] { true, false, false, false }, Bars());
+		Assert.Equal(new[] { true, false, false, false }, EnemyBars());
+		// Each named value shows its own bar alone, and a value below it, short of the next
+		// named value, leaves that bar showing. The walk stops at 15, well short of the death
+		// at 0.
+		Level.Step("set:StaticEnemyAI.enemyHealth=80");
+		Assert.Equal(new[] { false, true, false, false }, EnemyBars());
+		Level.Step("set:StaticEnemyAI.enemyHealth=60");
+		Assert.Equal(new[] { false, true, false, false }, EnemyBars());
 		Level.Step("set:StaticEnemyAI.enemyHealth=40");
-		Assert.Equal(new[] { false, false, true, false }, Bars());
+		Assert.Equal(new[] { false, false, true, false }, EnemyBars());
+		Level.Step("set:StaticEnemyAI.enemyHealth=30");
+		Assert.Equal(new[] { false, false, true, false }, EnemyBars());
 		Level.Step("set:StaticEnemyAI.enemyHealth=20");
-		Assert.Equal(new[] { false, false, false, true }, Bars());
+		Assert.Equal(new[] { false, false, false, true }, EnemyBars());
+		Level.Step("set:StaticEnemyAI.enemyHealth=15");
+		Assert.Equal(new[] { false, false, false, true }, EnemyBars());
+	}
+
+	[Fact]
+	public void EnemyBarsFollowHealthLostToFireButtonHits() {
+		Level.Start("1");
+		Level.Step("player:0,37");
+		Level.Step("");
+		// Each touch on the fire area costs the enemy 1, so twenty touches in one step take it
+		// from 100 to 80, and the following step shows the same bars as setting 80 by hand.
+		Level.Step(string.Join(" ", Enumerable.Repeat("touch:1100,100", 20)));
+		Level.Step("");
+		Assert.Equal(80, StaticEnemyAI.enemyHealth);
+		Assert.Equal(new[] { false, true, false, false }, EnemyBars());
 	}
 
 	[Fact]
@@ -253,7 +285,7 @@
 		Level.Start("1");
 		Level.Step("Escape");
 		Level.Step("click:100,545");
-		Assert.Equal((true, 0), (Level.mainMenu, Application.loadedLevel));
+		Assert.Equal((true, 0, 1f), (Level.mainMenu, Application.loadedLevel, Time.timeScale));
 	}
 
 	[Fact]
